SetWidget takes width and height at face value. When a caller passes zero, for example because the size was never filled in on the component that drives it, every layout that fixes an axis to that size collapses the widget to nothing along that axis. When a caller passes a negative size, the two edges cross and the box is inverted.

The wanted behaviour: a non-positive width or height means "keep the size this widget already has" for that axis, instead of producing a degenerate or flipped rectangle. Positive sizes must behave exactly as they do today.

SetWidget picks a branch from maotype and writes absolute and relative values onto the four anchors of the widget. The corner layouts (TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT) fix both axes from the width and height arguments. The *_FULL layouts stretch one axis and fix the other from width or height. LEFT and RIGHT fix only the horizontal axis from width. NORMAL ignores both. In every branch that uses a size, the size is simply the distance between two anchor offsets that share one relative value. For example, TOP_LEFT puts left at -DIFF_LEFT and right at width - DIFF_LEFT, both against relative 0.

That design leaves no room for a bad size. Nothing checks width or height before they go into the arithmetic. The class summary already says offsets are built "from the given width and height". The factory comment even admits that zero or negative sizes pass straight through. That comment is about the factory fields, though, and SetWidget never reads those fields.

Zero is the realistic case. The caller builds a MaoData, sets maotype, and forwards width, height, diffX and diffY that it holds itself. If such a component is placed without its size filled in, it probably forwards zeros. Under the present lines the widget then gets two edges on the same offset.

Take TOP_LEFT with DIFF_TOP 180, DIFF_LEFT 320, diffY 10, width 0 and height 0 on a widget that is currently 200 by 100. Today top is 0 - 10 + 180 = 170 and bottom is 0 - 0 - 10 + 180 = 170. Left is -320 and right is 0 - 320 = -320. The widget's rect has no extent on either axis, and what the anchor system then does with it is up to its minimum-size handling.

A negative size is worse. Take BOTTOM_RIGHT with width -50 and DIFF_RIGHT 320. Left becomes 0 - (-50) + 320 = 370 and right becomes 320. The left edge now sits to the right of the right edge, and the box is inverted rather than merely small.

I want a non-positive size to mean "no size was given for this axis". The most useful reading of that is to keep whatever size the widget already has. UIWidget exposes its current width and height, so that fallback needs nothing outside the library the file already relies on. With the fallback, the TOP_LEFT example gives top 170, bottom 0 - 100 - 10 + 180 = 70, left -320 and right 200 - 320 = -120. That is exactly the 200 by 100 box described in the existing comment in that branch, using the widget's own 200 by 100.

Clamping to zero would only turn the negative case into the collapsed case, so it fixes nothing. Throwing would be heavy-handed for a layout helper that may run from a component's setup. It would also turn today's quiet layout into an exception, which callers are not prepared for. Taking the absolute value would guess at intent and still be wrong for zero. Falling back to the widget's size is the only option that gives a visible, correctly oriented widget in every case while leaving positive inputs alone.

I resolve both sizes once, at the top of SetWidget, by reassigning the width and height parameters. Every branch that reads them then sees the resolved value. None of the eleven branches needs touching, and the arithmetic and comments inside them stay correct as written.

NORMAL and the stretched axes of the *_FULL layouts do not read the resolved values, so resolving eagerly changes nothing for them. It only reads the widget's current width and height, which is harmless. LEFT and RIGHT use width alone, so a height of zero there keeps falling through unused, exactly as now.

The fallback lives in a small private static helper that takes the requested size and the widget's current size. A positive request is returned unchanged. Otherwise the current size is returned, guarded so that a non-positive current size yields zero instead of propagating a negative. The widget normally enforces a positive minimum size, so that guard should probably never fire. It costs one line and means the helper can never be the source of an inverted box.

Keeping the helper private avoids adding public surface that other code might start to depend on. It is static because it needs no instance state.

The order matters in one respect: the current size must be read before any anchor is rewritten. Resolving at the very top of SetWidget guarantees that. The value used is the size the widget had on entry, not something half-updated by the branch.

A few things stay as they are. The diffX argument remains unused. TOP_RIGHT still has no diffY term. An unmatched maotype still leaves the widget unchanged. The factories still leave maotype at its default and still store their sizes unchecked, so the factory comment stays accurate. Callers that pass positive sizes get identical anchors.

The only visible difference for a caller is this: a width or height of zero or less now produces the widget's current extent on that axis instead of a collapsed or flipped one. I state that in the SetWidget summary and in the class summary, whose "builds each offset from the given width and height" would otherwise overstate things.

A test should pin down four things. First, positive sizes give byte-for-byte the same offsets as before. Second, zero width and height under TOP_LEFT give the 170/70/-320/-120 offsets for a 200 by 100 widget with the padding above. Third, a negative width under BOTTOM_RIGHT gives left = -widget.width + DIFF_RIGHT rather than 370. Fourth, a zero height under LEFT leaves the vertical anchors untouched, as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Pins a UIWidget to one side, corner or the whole of the screen by rewriting its four anchor
 /// offsets. SetWidget picks a layout from maotype alone and builds each offset from the given width
-/// and height plus the DIFF padding of ScreenData.Instance(). The two factories fill the per-side
+/// and height plus the DIFF padding of ScreenData.Instance(); a width or height of zero or less is
+/// replaced by the widget's current size on that axis. The two factories fill the per-side
 /// value/type pairs but leave maotype at its enum default. Because SetWidget goes through
 /// ScreenData.Instance(), the first call may build that singleton, and building it looks up a
 /// UIRoot in the scene.
@@ -64,13 +65,34 @@
 	}
 
 	/// <summary>
+	/// Returns the requested size when it is positive and otherwise falls back to the size the
+	/// widget already has, so an unset or negative size keeps the widget's current extent instead
+	/// of collapsing it or flipping its edges. Never returns a negative value.
+	/// </summary>
+	private static int ResolveSize(int requested, int current)
+	{
+		if (requested > 0)
+		{
+			return requested;
+		}
+		return current > 0 ? current : 0;
+	}
+
+	/// <summary>
 	/// Relative 0 ties an edge to the anchor target's left or bottom and relative 1 to its right or
 	/// top; absolute is a pixel offset from that edge. Left and bottom subtract
 	/// DIFF_LEFT/DIFF_BOTTOM while top and right add DIFF_TOP/DIFF_RIGHT, so a positive DIFF pushes
 	/// that edge outward past the screen. A maotype with no branch leaves the widget unchanged.
+	/// A width or height of zero or less is taken as unset, and the widget's size on that axis,
+	/// read before any anchor is rewritten, is used in its place.
 	/// </summary>
 	public void SetWidget(UIWidget widget, int width, int height, int diffX, int diffY)
 	{
+		// A size of zero would put two edges on the same offset and a negative size would cross
+		// them, so fall back to the widget's own size for that axis before building any offset.
+		width = ResolveSize(width, widget.width);
+		height = ResolveSize(height, widget.height);
+
 		// NORMAL stretches over all four edges, with each edge pushed out by its own DIFF.
 		if (maotype == MaoType.NORMAL)
 		{
